Once a connect request has been queued for the device search, nothing can take it back. If the caller loses interest, the search keeps working for that request and the channel still gets an accept or refuse decision for it. Callers should be able to withdraw a queued request and learn whether it was still pending. A withdrawn request should get no later decision, and other requests must be unaffected.

CChannelConnectHelper keeps its waiting requests in m_PendingConnectRequests, and the channel hands them over through AddConnectRequest. The comment on that list names only additions and copy-and-clear steps, so a request leaves it only when the whole list is emptied. There is no way to take out a single one. A caller that gives up early still has its request sitting there, and a decision about it arrives later for something nobody wants any more.

The scan is already prepared for a list that runs empty. In ReadNextListEntry there is a branch for the case where no requests are left, and it calls SetState with Idle without queuing another transaction. What is missing is an operation that leads there. I add RemoveConnectRequest next to the existing public method. It searches the list under the same SyncRoot lock, removes the entry and returns a bool. True means the request was still pending and is now gone; false means it was not in the list, most likely because it has already been settled, so the caller knows a decision may have been made.

I considered switching to Idle directly when the last request is withdrawn, but a command 84 reply is probably still outstanding at that moment, and the reply handler treats such a reply as an error when no search is running. A request queued in between could then be refused for no reason. Letting the outstanding reply arrive and the next step find the list empty avoids that, at the cost of at most one transaction that is already on its way. If a new request is queued before that reply, it simply joins the running scan.

With requests A and B pending, both stay today until the scan settles them. With the new method, withdrawing A returns true and leaves only B; withdrawing A again returns false. If A is the only entry, the list becomes empty and the next step after a valid reply returns to Idle. I compare by reference, because two requests could carry the same long tag and only the caller's own object should go. The loop runs backwards so that an object queued twice is removed completely without skipping an index.

I do not dispose the removed item. A reply being processed at the same moment may already have copied it for matching, and disposing it would take its ConnectInfo away underneath that code. Such a reply can still fill in the address of a withdrawn request, which should be harmless. Similarly, a request already copied out for settling is no longer in the list, so the method reports false. Exceptions are traced as in the neighbouring code, and the result is then whatever was reached. Tests should pin down the true and false results, that B is still settled after A is withdrawn, that A gets neither accept nor refuse, and that the scan stops once nothing is pending.

@@ -996,8 +996,9 @@
         #endregion
         #region connect management variables
         /// <summary>
-        /// Holds CChannelConnectHelperDataItem objects; additions and the copy-and-clear steps lock
-        /// its SyncRoot, and channel calls then work on the copy outside the lock.
+        /// Holds CChannelConnectHelperDataItem objects; additions, withdrawals and the
+        /// copy-and-clear steps lock its SyncRoot, and channel calls then work on the copy outside
+        /// the lock.
         /// </summary>
         private System.Collections.ArrayList m_PendingConnectRequests = null;
         /// <summary>
@@ -1153,7 +1154,8 @@
                         }
                         else
                         {
-                            // No requests are left, so the scan stops without queuing another
+                            // No requests are left, for example because RemoveConnectRequest
+                            // withdrew the last one, so the scan stops without queuing another
                             // transaction.
                             this.SetState(enumConnectHelperState.Idle);
                         }
@@ -1266,6 +1268,45 @@
             {
                 this.Tracer.Exception(TRACE_MODULE.WGCOMM, ex);
             }
+        }
+        /// <summary>
+        /// Withdraws a queued request, so that it is neither accepted nor refused later. Returns
+        /// true if the request was still pending, false if it was not in the list, for example
+        /// because it is already settled. A running scan is not stopped here: the outstanding
+        /// command 84 reply still needs the DeviceSearch state, and the step after it returns to
+        /// Idle when nothing is pending.
+        /// </summary>
+        public bool RemoveConnectRequest(CWHARTGWChannelConnectInfo cinfo)
+        {
+            bool bret = false;
+
+            try
+            {
+                this.Tracer.TraceIn();
+
+                CChannelConnectHelperDataItem ditem = null;
+                lock (this.m_PendingConnectRequests.SyncRoot)
+                {
+                    for (int i = this.m_PendingConnectRequests.Count - 1; i >= 0; i--)
+                    {
+                        ditem = this.m_PendingConnectRequests[i] as CChannelConnectHelperDataItem;
+                        if (object.ReferenceEquals(ditem.ConnectInfo, cinfo))
+                        {
+                            // The item is not disposed, a reply handled right now may still use it.
+                            this.m_PendingConnectRequests.RemoveAt(i);
+                            bret = true;
+                        }
+                    }
+                }
+
+                this.Tracer.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                this.Tracer.Exception(TRACE_MODULE.WGCOMM, ex);
+            }
+
+            return bret;
         }
         #endregion
 
